Vectors can be flattened into a float builder in their 2D, 3D and 4D forms, but nothing turns the floats back into vectors. Primitive values packed as bytes can already be read back, so the vector side is only half finished, and callers have to repeat the component layout by hand. For each of the three sizes, please make it possible to read a chosen number of vectors from a chosen position in a float builder. The builder must stay unchanged and be handed back so calls can be chained. Existing flattening must behave exactly as it does today.

The header comment describes two families of conversion that ought to be symmetrical. For bytes, the Set* methods write and the To* methods read back into an out parameter. For vectors, it only speaks of flattening into float builders. The three VectorsToValues methods append components and return the builder, and that is where the vector story ends.

The cost falls on whoever owns such a float builder later. The layout is fixed by the order of the Add calls: in the 2D method, X goes in first and Y second, and the comment there states the rule that value 2i is X and 2i+1 is Y of vector i, counted from where appending began. Anyone who wants vectors again must copy that arithmetic into their own code, and a slip of one position gives plausible but wrong vectors instead of an error.

The phrase about where appending began matters for the design. Flattening never clears the builder, so the vectors may sit behind other floats, and more floats may follow them. A reader that assumes the vectors start at index 0 and run to the end would be wrong for exactly the use the writers allow. I therefore want the caller to give both a start index and a number of vectors.

I considered deriving the number of vectors from the length of the builder. That saves one argument, but it forces a decision about leftovers: five floats in 2D would either lose the last value silently or need a new kind of error. It also cannot stop before unrelated trailing data. An explicit count avoids both problems, and it matches how the caller already knows how many vectors went in.

For the shape of the methods I follow the byte readers as the header describes them: the builder comes in, the result leaves through an out parameter, and the same builder is returned. That keeps a chain of calls on one builder possible, for instance reading a run of 2D vectors and then a run of 3D vectors that follows it. Returning the vectors directly would be a little shorter at a single call site but would break with that convention.

The result itself is a Spread and not another builder. What comes out of a read is a finished value, and a Spread can probably go straight back into the matching VectorsToValues method, whose input only has to be a sequence of vectors. Internally I collect into a SpreadBuilder created with the requested count and convert once at the end, so the capacity argument matches the number of vectors added.

I name the three methods ValuesToVectors with the suffixes __2D, __3D and __4D, mirroring the existing names. One generic method over the vector type is tempting because the loops look alike, but constructing the vector and knowing how many floats it takes both differ per type. A generic version would need a delegate and a size argument, and the caller could then pass a pair that does not fit together. Three short concrete methods leave no room for that.

Take a builder holding 9, 1, 2, 3, 4, which is what the 2D flattening gives for a builder holding 9 and the vectors (1,2) and (3,4). At present the only way back is indexing by hand. With the 2D reader, start index 1 and count 2, the first pass computes offset 1 and takes values 1 and 2, and the second computes offset 3 and takes 3 and 4. The result is (1,2) and (3,4), and the leading 9 is untouched because the reader never writes to its input.

For 3D, the documented example appends 1, 2, 3, 4, 5, 6 for the vectors (1,2,3) and (4,5,6). Reading that from index 0 with count 2 uses offsets 0 and 3 and gives the same two vectors. With count 1 and start index 3 it gives only (4,5,6), which shows that the start index counts floats and not vectors. I state this in the comments, because it is the one argument a caller could easily misread.

A count of 0 never enters the loop, so no float is read, whatever the start index is. That mirrors the writing side, where an empty sequence appends nothing. A negative count also skips the loop, but it reaches the builder's constructor first, which probably rejects it. I leave that to the library, since there is no sensible meaning to invent for it.

If the requested range runs past the end, the indexer on the input builder probably throws on the first missing float. I do not add a check of my own in front of it. The out parameter is only assigned after the loop, so an exception there means the caller gets no shortened result, and every vector that is returned has all of its components read from the builder. The input also remains as it was, since reading happens through the indexer alone.

The writers' Add order now has a second party that depends on it. The comment on the 2D loop already explains the layout, so that is where I note that the new reader uses the same rule; someone who reorders those two calls then knows to look at the other side. The 3D and 4D readers name their writing counterparts in their summaries, which gives the same link from the other direction.

Each reader sits directly after its writer, so the pair can be compared at a glance. The region label currently mentions only the flattening direction and would be misleading once both live there, so it takes both names. The header has to change for the same reason: it lists what the helpers do and which methods return the builder they were given, and both lists would be incomplete otherwise. The bodies and signatures of the existing methods stay as they are, so present calls are unaffected.

Tests should pin the round trip for each size with distinct component values, so that swapped components cannot pass unnoticed. At least one case per size should have a float in front and one behind the vectors, to prove that start and count are both respected. I would also check that the returned builder is the same object as the input with the same contents, and that a count of 0 yields no vectors. For a range one float too long, a test should confirm that the call fails and does not return a partial vector.

@@ -1,10 +1,11 @@
 /*
  * Static helpers around SpreadBuilder: filled builders and nested row/column grids, conversion of
- * builders into spreads, flattening vectors into float builders, and packing primitive values to
- * and from bytes in a SpreadBuilder<byte> with a chosen byte order. The From* methods return a new
- * builder holding one value's bytes. The Set* methods overwrite bytes of a given builder in place,
- * and the To* methods read bytes back into an out parameter. Set*, To*, SetRowCol and the
- * VectorsToValues methods return the builder they were given, so several calls can work on one
+ * builders into spreads, flattening vectors into float builders and reading them back, and packing
+ * primitive values to and from bytes in a SpreadBuilder<byte> with a chosen byte order. The From*
+ * methods return a new builder holding one value's bytes. The Set* methods overwrite bytes of a
+ * given builder in place, and the To* methods read bytes back into an out parameter. Set*, To*,
+ * SetRowCol, the VectorsToValues and the ValuesToVectors methods return the builder they were
+ * given, so several calls can work on one
  * builder in turn. Multi-byte conversions get bytes from BitConverter in machine order and pass a
  * flag that is true when the requested order differs from it.
  */
@@ -187,7 +188,7 @@
         #endregion
 
 
-        #region .VectorsToValues
+        #region .VectorsToValues, .ValuesToVectors
 
         /// <summary>
         /// Flattens 2D vectors into Input_In by appending X then Y of each vector after whatever it
@@ -210,7 +211,8 @@
                 var vector = @item1;
                 
                 // The X-then-Y order fixes the layout: counting from where appending began, value
-                // 2i is X and 2i+1 is Y of vector i.
+                // 2i is X and 2i+1 is Y of vector i. ValuesToVectors__2D reads back by the same
+                // rule.
                 builder.Add(vector.X);
                 builder.Add(vector.Y);
 
@@ -224,6 +226,38 @@
             #endregion
 
             return builder;
+        }
+
+        /// <summary>
+        /// Reverse of VectorsToValues__2D: reads Vector_Count_In vectors of two floats each, X then
+        /// Y, into Result_Out and returns Input_In unchanged. Start_Index_In counts floats, not
+        /// vectors. Example: [9,1,2,3,4] with start 1 and count 2 gives (1,2),(3,4).
+        /// </summary>
+        public static VL.Lib.Collections.SpreadBuilder<float> ValuesToVectors__2D(
+            VL.Lib.Collections.SpreadBuilder<float> Input_In,
+            int Start_Index_In,
+            int Vector_Count_In,
+            out  VL.Lib.Collections.Spread<Vector2> Result_Out)
+        {
+            var vectors = new VL.Lib.Collections.SpreadBuilder<Vector2>(Vector_Count_In);
+            #region Body
+
+            #region for
+
+            for (var i = 0; i < Vector_Count_In; ++i)
+            {
+                // Index of X of vector i; Y follows directly.
+                var offset = Start_Index_In + i * 2;
+
+                vectors.Add(new Vector2(Input_In[offset], Input_In[offset + 1]));
+            }
+
+            #endregion
+
+            Result_Out = vectors.ToSpread();
+
+            #endregion
+            return Input_In;
         }
 
         /// <summary>
@@ -262,6 +296,36 @@
         }
 
         /// <summary>
+        /// Reverse of VectorsToValues__3D with three floats per vector in X, Y, Z order, e.g.
+        /// [1,2,3,4,5,6] with start 3 and count 1 gives (4,5,6). Start_Index_In counts floats.
+        /// </summary>
+        public static VL.Lib.Collections.SpreadBuilder<float> ValuesToVectors__3D(
+            VL.Lib.Collections.SpreadBuilder<float> Input_In,
+            int Start_Index_In,
+            int Vector_Count_In,
+            out  VL.Lib.Collections.Spread<Vector3> Result_Out)
+        {
+            var vectors = new VL.Lib.Collections.SpreadBuilder<Vector3>(Vector_Count_In);
+            #region Body
+
+            #region for
+
+            for (var i = 0; i < Vector_Count_In; ++i)
+            {
+                var offset = Start_Index_In + i * 3;
+
+                vectors.Add(new Vector3(Input_In[offset], Input_In[offset + 1], Input_In[offset + 2]));
+            }
+
+            #endregion
+
+            Result_Out = vectors.ToSpread();
+
+            #endregion
+            return Input_In;
+        }
+
+        /// <summary>
         /// Same pattern with four floats per vector in X, Y, Z, W order; n vectors append 4n values
         /// after the existing contents of Input_In.
         /// </summary>
@@ -295,6 +359,36 @@
             #endregion
 
             return builder;
+        }
+
+        /// <summary>
+        /// Reverse of VectorsToValues__4D with four floats per vector in X, Y, Z, W order; reads
+        /// 4 * Vector_Count_In values beginning at Start_Index_In, which counts floats.
+        /// </summary>
+        public static VL.Lib.Collections.SpreadBuilder<float> ValuesToVectors__4D(
+            VL.Lib.Collections.SpreadBuilder<float> Input_In,
+            int Start_Index_In,
+            int Vector_Count_In,
+            out  VL.Lib.Collections.Spread<Vector4> Result_Out)
+        {
+            var vectors = new VL.Lib.Collections.SpreadBuilder<Vector4>(Vector_Count_In);
+            #region Body
+
+            #region for
+
+            for (var i = 0; i < Vector_Count_In; ++i)
+            {
+                var offset = Start_Index_In + i * 4;
+
+                vectors.Add(new Vector4(Input_In[offset], Input_In[offset + 1], Input_In[offset + 2], Input_In[offset + 3]));
+            }
+
+            #endregion
+
+            Result_Out = vectors.ToSpread();
+
+            #endregion
+            return Input_In;
         }
 
         #endregion
